A received-reward row has room for two rewards. When an entry carries more than that, the extra ones are silently left out, so a player who was given four things sees two and has no hint that the others exist. The row should be able to say how many rewards it could not show, for example "+2", with wording that can be adjusted in the inspector. When everything fits, or the row is empty, no such text should appear. Layouts that have no place for the text must keep working exactly as they do now.

The row is built around REWARD_SLOT_COUNT, which is 2, and the loop that fills the slots runs exactly that many times. The comment above the loop is candid about the consequence: with 1 reward and 3 drops, slot 0 gets the reward, slot 1 gets drop 0, and the other two drops are not shown. Nothing in the row tells the player that. On a screen whose purpose is to show what was received, a silent omission reads as a missing reward.

The cause is simply that the loop ends when the slots run out, and whatever is still waiting in either list is dropped from view. The information needed to report it is already at hand. rewardDropItemListCount holds the length of the drop list, rewardDataListCount holds the length of the reward list, and each list has its own cursor. Once the loop is over, length minus cursor is the number of entries in that list that found no slot, and the sum of the two differences is the number I want to display.

The obvious alternative is to raise the slot count. I do not want that, because REWARD_SLOT_COUNT is public and the slot array has to be at least that long, so every existing layout would need more slots before it could run. It would also only move the limit: a row with one more entry than the new maximum would have the same problem. Paging through the rewards inside the row would show everything, but it needs an input, state kept between refreshes and a decision on when that state resets. A count is the smallest thing that makes the row honest.

The count goes into a new label in UIElements, next to the ranking, date and slot references, since that is where the row keeps what the inspector wires up. I make it optional. Existing layouts have nothing assigned there, and touching the label without a check would break each of them on the first row. So one small method, SetMoreCount, owns the label and returns at once when it is not assigned. Such a layout goes on showing its two slots and nothing else.

The wording is a separate serialized string, moreCountFormat, with "+{0}" as its default. It sits on the component and not inside UIElements, because UIElements is a struct and I would rather rely on an ordinary field initialiser on the class than on one in a struct. A designer can then change it to something longer without a code change. The placeholder has to stay valid, as string.Format throws on a malformed pattern; I accept that for a value that is edited by hand and seen immediately.

Two inputs make the behaviour concrete. With 1 reward and 3 drops, the present row fills both slots and says nothing more. With the new lines the slots are filled the same way, the reward list leaves 1 - 1 = 0 and the drop list leaves 3 - 1 = 2, so the label becomes active and reads "+2". With 1 reward and 1 drop, both differences are 0, the sum is 0, and the label is cleared and hidden, so the row looks as it does today.

The hiding matters as much as the showing. PopUpRewardReceive calls SetData with either an entry of its data provider or null when the index is -1, which suggests that row objects are reused while the list scrolls; that is an inference, but the code should be safe under it. If the label were only ever switched on, a row that once showed "+2" would carry it over to the next entry. For that reason SetMoreCount always settles the label's state, whichever value it gets.

The empty row needs the same care. Reset writes "-" into the ranking and date and then clears and hides both slots. I call SetMoreCount(0) there too, so a row that turns into a placeholder does not keep a count from its previous contents. A null entry probably ends up in Reset, since that is the only place that writes those dashes in the lines I am working with. Passing zero keeps the rule for hiding in one method.

I count list entries, not amounts. If a single drop stands for a stack of many items, it still takes one slot when shown, so it should count as one when it is not. Mixing quantities into the number would make "+2" mean something different from "two more slots' worth", and it would depend on fields of the reward types that this row otherwise leaves to the slot. The summary on the method says this outright, because it is the first question a reader would ask.

Two comments stop being complete and have to move with the code. The header says leftover slots are cleared and hidden, and it should also mention entries that find no slot. The example above the loop says the other two drops are not shown; that is still literally so, but it now has to say that they are counted and what the label reads. I keep the same example, since it is already the case that exercises the feature.

A test should pin down the boundary first: two entries in total give no label, three give "+1". It should cover overflow from both lists at once, for example 3 rewards and 2 drops giving "+3", because both lists contribute there. It should then bind a row with overflow, rebind it with null and with an entry that fits, and check that the label is inactive both times. Finally, a row with no label assigned should accept an overflowing entry without an exception and still fill both slots.

@@ -1,7 +1,8 @@
 /*
  * Renders one received-reward row: rank, local date, and up to two reward slots. Slots are filled
  * first from the reward data list, then from the drop item list. Slots left over are cleared and
- * hidden.
+ * hidden. Entries that find no free slot are only counted, and an optional label shows how many
+ * there are.
  */
 using UnityEngine;
 
@@ -30,6 +31,11 @@
             public UILabel UILabel_Date;
             [Tooltip("보상 슬롯 (2개)")]
             public RewardSlot[] Array_RewardSlot;
+            /// <summary>
+            /// Optional. A layout without this label shows the slots only.
+            /// </summary>
+            [Tooltip("텍스트 : 슬롯에 표시되지 않은 보상 개수 (선택 사항)")]
+            public UILabel UILabel_MoreCount;
         }
 
         /// <summary>
@@ -41,10 +47,14 @@
         [Tooltip("UI 요소들")]
         public UIElements uiElements;
 
+        [Tooltip("표시되지 않은 보상 개수의 형식 ({0} = 개수)")]
+        public string moreCountFormat = "+{0}";
+
         void Reset() 
         {
             uiElements.UILabel_Ranking.text = "-";
             uiElements.UILabel_Date.setText("-");
+            SetMoreCount(0);
 
             for (int i = 0; i < 2; i++) 
             {
@@ -73,7 +83,8 @@
             int rewardDropItemListCount = rewardData.rewardDropItemList == null ? 0 : rewardData.rewardDropItemList.Count;
 
             // Example: 1 reward and 3 drops → slot 0 gets the reward and slot 1 gets drop 0. The
-            // other two drops are not shown. With both lists empty, both slots are hidden.
+            // other two drops are not shown but counted, so the label reads "+2" in the default
+            // format. With both lists empty, both slots and the label are hidden.
             for (int i = 0; i < REWARD_SLOT_COUNT; i++)
             {
                 if (rewardDataCount < rewardDataListCount)
@@ -94,6 +105,35 @@
                     uiElements.Array_RewardSlot[i].gameObject.SetActive(false);
                 }
             }
+
+            // Entries that the cursors have not reached found no free slot.
+            int hiddenRewardCount = rewardDataListCount - rewardDataCount;
+            hiddenRewardCount += rewardDropItemListCount - dropItemDataCount;
+            SetMoreCount(hiddenRewardCount);
+        }
+
+        /// <summary>
+        /// Shows how many entries of this row have no slot, or hides the label if there are none.
+        /// List entries are counted, not item amounts: a stack of items takes one slot when it is
+        /// shown, so it counts as one when it is not.
+        /// </summary>
+        void SetMoreCount(int hiddenRewardCount)
+        {
+            if (uiElements.UILabel_MoreCount == null)
+            {
+                return;
+            }
+
+            // Always settle the state, so that a reused row does not keep an old count.
+            if (hiddenRewardCount <= 0)
+            {
+                uiElements.UILabel_MoreCount.text = "";
+                uiElements.UILabel_MoreCount.gameObject.SetActive(false);
+                return;
+            }
+
+            uiElements.UILabel_MoreCount.gameObject.SetActive(true);
+            uiElements.UILabel_MoreCount.text = string.Format(moreCountFormat, hiddenRewardCount);
         }
     }
 }
